A window can show activities all session and still never be recognised, so its usage is never reported and its predictions never improve. This happens when the known window lists fewer than four activities, and when other windows are known but this one is new. Such a window should settle once everything the known window lists has been opened and it is strictly ahead of the others, or settle as a new window once what it opens clearly fits none of them. A new window must not take a name already in the data. Settling for other reasons stays as it is.

The method that matches a window against the stored data is FindWindow, and RefreshConfig acts on its answer. It counts, for each known window, how many listed activities have been requested, orders the windows by that count and returns the best one with a score. The score is the plain count when only one window matches at all, and otherwise the distance to the second. RefreshConfig settles only when that score is at least 4.

The trouble is that the score cannot always reach 4. It is bounded by the number of activities the window lists. A known window with two or three activities tops out at 2 or 3 however long the user stays in it. `_isConfigured` then stays false, `_windowName` is never assigned, and GetWindowPredictionData returns null at its first check. The small window is the one that most needs to learn, and it is the one that cannot.

This can start quite naturally. When no window data exists, RefreshConfig settles immediately on an anonymous name. If that session opens only a couple of activities, the data that comes out of it probably holds a window with only a couple of entries. From the next session on, that short list is exactly what prevents recognition, so the learning stops after one round.

The second gap is a window that is simply new. The anonymous branch runs only when `Activities` is null or empty. As soon as one other window is known, a window whose activities appear nowhere makes FindWindow return null. RefreshConfig then logs that prefetching is disabled and returns. Nothing ever moves it out of that state, whatever it opens. A new window that shares one common activity with a known one is no better off: it gets a score of 1 and remains a permanent guess.

Lowering the threshold is the obvious small fix, and I don't want it. With a threshold of 2, a large window would settle on two shared activities, and its usage would be recorded under the wrong name. The value 4 is a sensible lead when there is more to see. What is missing is a notion of when there is nothing more to see, so I keep the lead of 4 and add a second way to settle: the best window is strictly ahead and every activity it lists has been opened.

The strict lead matters in that rule. Suppose one window lists Home and Details and another lists Home, Details and Admin. After Home and Details both match 2, the lead is 0, and the short window is complete while the longer one is not. Settling on the short one would be wrong if Admin comes next, so the result stays a guess. If Admin is opened, the longer window matches 3 against 2 and is complete, and it settles.

For new windows I need evidence against the best match, not just the absence of evidence for it. Each candidate therefore also carries how many opened activities it does not list. When that number exceeds its matches by 4, the window is declared new. With no candidate at all, four distinct activities are enough. Since the best candidate has the most matches, it also has the fewest unlisted activities, so looking only at the best one is sufficient.

Take a single known window Checkout that lists Cart and Payment. Today, opening both gives a score of 2, the comparison with 4 fails, and the window is never named. Under the new rule, Cart alone gives one match and one activity still unopened, so it is a guess. Payment brings the unopened count to 0 with a lead of 2, so it settles as Checkout.

Now keep the same data and open Map, Route, Places and Settings. Today each of these ends in the logged error and an early return. With the new rule the first three still do, because three activities are thin evidence, and the fourth settles the window as new. If Cart had been opened first, it would count one match, and five foreign activities would be needed, since 5 minus 1 is 4.

Naming needs care once new windows can appear next to stored ones. The anonymous name is built from the instance number, and that numbering probably restarts with the process, so "Anonymous window #1" may already stand in the data for a different window. Reusing it would mix two windows. I try the instance number first, which keeps today's name when there is no data, and otherwise draw further numbers from the shared static counter. Each number goes to one manager only, so two live windows cannot pick the same free name. Simply adding one locally could collide with a neighbour's instance number.

Settling as new has a visible consequence in RefreshConfig. The activity list becomes empty, so pools for activities that were neither requested nor listed are removed, including any that were filled on the strength of the earlier guess. That is right, because those views belonged to another window. It also means that a new window stops preloading from the guess for the rest of the session, as an anonymous window without data already does. Its own list comes from what it reports.

There is an ordering detail I want to keep. ToDictionary throws when a window lists the same activity twice ignoring case, and today `_isConfigured` is already set by then. I assign the settled flag and the name before building the map, so a bad list still fails once when the window settles and does not throw again on every refresh after that. The matching itself works on sets that ignore case, so a repeated entry counts once, and two spellings of one requested activity are not taken as two pieces of evidence.

The public and internal signatures stay as they are. The self-learning pool constructs these managers, calls SetProperties and forwards started activities in the same way. What it can notice is that GetWindowPredictionData returns data for windows that used to give null, sometimes under a name that is new to it. How it merges that result still has to be checked, but the anonymous windows reported today already have the same shape.

Tests should pin a two-activity window that settles only on its second activity, the Home and Details tie that stays undecided, and a lead of exactly 4 that settles before everything is opened. For new windows they should check that three unmatched activities still give null prediction data and the fourth gives a named window, and that a stored "Anonymous window" name is never handed out again. A window with data but no requests must remain undecided.

@@ -4,7 +4,8 @@
  * newly requested activity, which lets RefreshConfig match the window against
  * ApplicationActivitiesData and derive the preloadable set, and then reschedules a preload pass.
  * Each pass runs on the main dispatcher's idle callback, adds one view to the first pool below its
- * allowed count and schedules the next pass. Once the window is settled, GetWindowPredictionData
+ * allowed count and schedules the next pass. A window settles either on one of the known windows or
+ * as a new one, as IdentifyWindow decides. Once the window is settled, GetWindowPredictionData
  * turns pool usage back into activity data for that window.
  */
 using System;
@@ -37,7 +38,19 @@
 {
 	internal class WindowViewPoolsManager : IDisposable
 	{
-		// The count of window managers.
+		/// <summary>
+		/// How many more opened activities the best known window must match than the next one to be
+		/// chosen while some of its activities are still unopened.
+		/// </summary>
+		private const int SettlingLead = 4;
+
+		/// <summary>
+		/// By how many the opened activities that the best known window does not list must exceed
+		/// those it does list for this window to be considered a new one.
+		/// </summary>
+		private const int NewWindowSurplus = 4;
+
+		// The last number given to a window manager, or to a new window whose first name was taken.
 		// This allow to generate a unique default id for anonymous windows.
 		private static int _windowCount;
 
@@ -48,6 +61,7 @@
 		private readonly int _windowInstance = Interlocked.Increment(ref _windowCount);
 		private string _windowName;
 		/// <summary>
+		/// Set when the window is recognised as a known one or accepted as a new one.
 		/// Once true, RefreshConfig returns at once, so the window choice and the preloadable set
 		/// stop changing, including after SetProperties.
 		/// </summary>
@@ -70,7 +84,8 @@
 		/// </summary>
 		private IDictionary<string, ActivityData> _preloadableActivities = new Dictionary<string, ActivityData>();
 		/// <summary>
-		/// Activities in the order Get first saw them. Preload walks this list newest first.
+		/// Activities in the order Get first saw them. Preload walks this list newest first, and
+		/// IdentifyWindow compares it with the known windows, whatever the order.
 		/// </summary>
 		private ImmutableList<string> _requested = ImmutableList<string>.Empty;
 
@@ -90,6 +105,7 @@
 
 		/// <summary>
 		/// Until a window is settled, this falls back to a name built from the instance number.
+		/// Afterwards it is the name of the known window, or an anonymous name for a new window.
 		/// </summary>
 		public string WindowName => _windowName ?? "Dynamic unkown window #{0}".InvariantCultureFormat(_windowInstance);
 
@@ -175,49 +191,32 @@
 			// and nothing is logged.
 			if (_data is ApplicationActivitiesData activitiesData)
 			{
-				ActivityData[] windowActivities;
-
 				var requested = _requested.Data;
 
-				if (_windowName.HasValue())
-				{
-					// We are on the right window ;)
-					windowActivities = activitiesData.Activities?.GetValueOrDefault(_windowName) ?? new ActivityData[0];
-					_isConfigured = true;
-				}
-				else if (activitiesData.Activities?.None() ?? true)
-				{
-					// User did not configured any window based prefetching, we nevertheless require to
-					// make each new window collect currently used activities in order to build a dynamic prefetching predictions
-					windowActivities = new ActivityData[0];
-					_windowName = "Anonymous window #{0}".InvariantCultureFormat(_windowInstance);
-					_isConfigured = true;
-				}
-				else if (FindWindow(activitiesData, requested) is Tuple<string, ActivityData[], int> window)
-				{
-
-					// An unsettled match still feeds this window's activities to preloading. Only
-					// the name and the pool pruning wait for a score of at least 4.
-					windowActivities = window.Item2;
-					_isConfigured = window.Item3 >= 4; // keep updating until we get a 4 score delta between windows
-					if (_isConfigured)
-					{
-						_windowName = window.Item1;
-					}
-				}
-				else
+				var window = IdentifyWindow(activitiesData, requested);
+				if (window == null)
 				{
 					this.Log().Error("We are not able to determine window properties. Prefetching is disabled.");
 					return;
 				}
 
+				// An unsettled match still feeds its activities to preloading. Only the name and
+				// the pool pruning wait until the window is settled. Both are set before the map is
+				// built, so a list that cannot be mapped does not fail again on every refresh.
+				_isConfigured = window.IsSettled;
+				if (_isConfigured)
+				{
+					_windowName = window.Name;
+				}
+
 				// ToDictionary throws if the window lists the same activity twice, ignoring case.
-				var activitiesToPreload = windowActivities.ToDictionary(a => a.Activity, StringComparer.OrdinalIgnoreCase);
+				var activitiesToPreload = window.Activities.ToDictionary(a => a.Activity, StringComparer.OrdinalIgnoreCase);
 
 				if (_isConfigured)
 				{
 					// Drops pools for activities that are neither preloadable in this window nor
-					// ever requested, so pools created before the window was known are released.
+					// ever requested, so pools created before the window was known, or filled for a
+					// window that was only guessed, are released.
 					foreach (var activity in _pools.Keys.Where(activity => !activitiesToPreload.ContainsKey(activity) && !requested.Contains(activity, StringComparer.OrdinalIgnoreCase)).ToArray())
 					{
 						_pools.TryRemove(activity, out var unused);
@@ -235,33 +234,83 @@
 			}
 		}
 
-		private Tuple<string, ActivityData[], int> FindWindow(ApplicationActivitiesData activitiesData, string[] requested)
-		{
+		/// <summary>
+		/// Decides which window this is from the activities requested so far. The result is settled
+		/// when the evidence is conclusive, unsettled while a known window is only the best guess,
+		/// and null when there is nothing to go on yet.
+		/// </summary>
+		private WindowIdentification IdentifyWindow(ApplicationActivitiesData activitiesData, string[] requested)
+		{
+			if (_windowName.HasValue())
+			{
+				// We are on the right window ;)
+				return new WindowIdentification(_windowName, activitiesData.Activities?.GetValueOrDefault(_windowName) ?? new ActivityData[0], true);
+			}
+
+			if (activitiesData.Activities?.None() ?? true)
+			{
+				// User did not configured any window based prefetching, we nevertheless require to
+				// make each new window collect currently used activities in order to build a dynamic prefetching predictions
+				return CreateNewWindow(activitiesData);
+			}
+
 			// We don't have any info about what's displayed on the screen, wait until we navigate before launching any preloading.
 			if (requested.None())
 			{
 				return null;
 			}
 
-			var windows = activitiesData
+			var opened = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+			var candidates = activitiesData
 				.Activities
-				.Select(kvp => new { matchingActivities = kvp.Value.Count(activity => requested.Contains(activity.Activity, StringComparer.OrdinalIgnoreCase)), windowName = kvp.Key, activities = kvp.Value })
-				.Where(x => x.matchingActivities > 0) // at least one matching activity
-				.OrderByDescending(x=>x.matchingActivities) // order by preloadable activities count DESC
+				.Select(kvp => new WindowCandidate(kvp.Key, kvp.Value, opened))
+				.Where(candidate => candidate.Matching > 0) // at least one matching activity
+				.OrderByDescending(candidate => candidate.Matching) // order by matching activities count DESC
 				.ToArray();
 			
-			var window = windows.FirstOrDefault();
-			if (window == null)
-			{
-				return null;
-			}
-			var activities = window.activities;
-			// 3 Possible case:
-			// 1) If one window, we set it with a the reached activity count as score (so it'always the choosen one). 
-			// 2) If a second window and its deltat is above threshold (e.g. 4), the second one will be choosen.
-			// 3) If a second window and its diff is below threshold, wait to have a better hint.
-			var score = windows.Length == 1 ? window.matchingActivities : windows[0].matchingActivities - windows[1].matchingActivities;
-			return new Tuple<string, ActivityData[], int>(window.windowName, activities, score);
+			var best = candidates.FirstOrDefault();
+			if (best == null)
+			{
+				// Other windows are known, but none of them lists anything opened here.
+				return opened.Count >= NewWindowSurplus
+					? CreateNewWindow(activitiesData)
+					: null;
+			}
+
+			// The best window is chosen when it is far enough ahead of the next one, or when it is
+			// ahead at all and has no activity left that could confirm it any further.
+			var lead = candidates.Length == 1 ? best.Matching : best.Matching - candidates[1].Matching;
+			if (lead >= SettlingLead || (lead > 0 && best.Unopened == 0))
+			{
+				return new WindowIdentification(best.Name, best.Activities, true);
+			}
+
+			// The best window has the fewest unlisted activities, so if it does not fit, none does.
+			if (best.Unlisted - best.Matching >= NewWindowSurplus)
+			{
+				return CreateNewWindow(activitiesData);
+			}
+
+			// Wait to have a better hint.
+			return new WindowIdentification(best.Name, best.Activities, false);
+		}
+
+		/// <summary>
+		/// A new window has nothing to preload yet, it only collects usage under its own name.
+		/// </summary>
+		private WindowIdentification CreateNewWindow(ApplicationActivitiesData activitiesData)
+		{
+			var knownNames = new HashSet<string>(activitiesData.Activities?.Select(kvp => kvp.Key) ?? Enumerable.Empty<string>());
+
+			// The data may already hold an anonymous window with our number. Further numbers come
+			// from the shared counter, so two managers never end up with the same one.
+			var name = "Anonymous window #{0}".InvariantCultureFormat(_windowInstance);
+			while (knownNames.Contains(name))
+			{
+				name = "Anonymous window #{0}".InvariantCultureFormat(Interlocked.Increment(ref _windowCount));
+			}
+
+			return new WindowIdentification(name, new ActivityData[0], true);
 		}
 
 		private void TryStartPreloading(LayoutViewInfos requestedView = null)
@@ -357,6 +406,8 @@
 
 		internal KeyValuePair<string, ActivityData[]>? GetWindowPredictionData()
 		{
+			// An undecided window reports nothing, so its usage is never recorded under the name of
+			// a window that was only guessed.
 			if (!_isConfigured)
 			{
 				return null;
@@ -412,5 +463,60 @@
 			CoreDispatcher.Main.RunIdleAsync(args => action()).AsTask(cancel.Token);
 			return cancel;
 		}
+
+		/// <summary>
+		/// What IdentifyWindow concluded: a window, its activities, and whether that is final.
+		/// </summary>
+		private class WindowIdentification
+		{
+			public WindowIdentification(string name, ActivityData[] activities, bool isSettled)
+			{
+				Name = name;
+				Activities = activities;
+				IsSettled = isSettled;
+			}
+
+			public string Name { get; }
+
+			public ActivityData[] Activities { get; }
+
+			public bool IsSettled { get; }
+		}
+
+		/// <summary>
+		/// A known window measured against the activities opened so far, ignoring case.
+		/// </summary>
+		private class WindowCandidate
+		{
+			public WindowCandidate(string name, ActivityData[] activities, HashSet<string> opened)
+			{
+				var listed = new HashSet<string>(activities.Select(a => a.Activity), StringComparer.OrdinalIgnoreCase);
+
+				Name = name;
+				Activities = activities;
+				Matching = listed.Count(activity => opened.Contains(activity));
+				Unopened = listed.Count - Matching;
+				Unlisted = opened.Count - Matching;
+			}
+
+			public string Name { get; }
+
+			public ActivityData[] Activities { get; }
+
+			/// <summary>
+			/// Activities that the window lists and that were opened.
+			/// </summary>
+			public int Matching { get; }
+
+			/// <summary>
+			/// Activities that the window lists but that were not opened yet.
+			/// </summary>
+			public int Unopened { get; }
+
+			/// <summary>
+			/// Activities that were opened but that the window does not list.
+			/// </summary>
+			public int Unlisted { get; }
+		}
 	}
 }
